The certificate B2 class answers a lost connection with the same block of prompt handling in each of its three database calls, and only one copy explains why an OK answer ends the loop. State that rule once so the three cannot drift apart. Prompts, their order, the loop outcome and the handling of other exceptions must stay exactly as they are.

Each of the three SocketException branches does the same thing. It stores the result of Communication_Error_Exit in dialog_result, turns an OK into DialogResult.None, and otherwise calls Communication_Error_Retry. The surrounding loop repeats only while dialog_result is OK, so the conversion to None is what stops it. That is easy to misread: elsewhere OK means go round again, while here it means leave. The explanation sits on one copy alone, and someone tidying either of the others could drop the apparently odd assignment and turn an exit into another attempt.

I want that decision in one private method, Resolve_Communication_Error, with the explanation attached to it. It can work directly on the dialog_result field, which the branches already write and the while condition already reads, so it needs no parameter and no return value. Each catch block then comes down to one call. The name follows the underscore style of the prompt methods it uses.

The larger alternative is to move the whole do/while loop into a shared method that takes the database call as a delegate. I decide against it. The calls hand back a webexception through out or ref parameters, and C# does not let a lambda capture those, so I would need a custom delegate or temporary copies. The general Exception branches also pass their own resource number, such as 0x2f27 and 0x301c, so they stay where they are. The duplication that carries real risk is the socket branch, and it comes out cleanly without disturbing the rest.

Two answers show that the behaviour holds. If Communication_Error_Exit gives DialogResult.OK, the present branch sets dialog_result to None, the while condition is false and the loop ends; the new method leaves the same None in the same field, and the loop ends the same way. If it gives DialogResult.Cancel, the present branch keeps Cancel and calls Communication_Error_Retry once; the new method does the same, still inside the catch block and before the condition is evaluated. Unless that retry call itself changes dialog_result, which still has to be checked, Cancel also ends the loop. That makes the name of the retry call look doubtful, but altering when a call repeats would be a change of behaviour, so I keep it as it is and word the comment so that it promises no repeat.

A test should pin down both answers for every one of the three calls, with the connection forced to throw a SocketException and the prompts replaced by stand-ins. For OK it should expect one exit prompt, no retry call and no second attempt. For Cancel it should expect one exit prompt followed by one retry call. A separate case with an ordinary exception should confirm that Standard_Exception_Exit_Retry is still reached and that an OK from it still repeats the loop. Nothing changes for callers, because the new method is private.

@@ -88,17 +88,7 @@
                 }
                 catch (SocketException)
                 {
-                    // An OK answer becomes None and ends the loop; any other answer runs
-                    // Communication_Error_Retry and the while condition decides.
-                    this.dialog_result = this.Communication_Error_Exit();
-                    if (this.dialog_result == DialogResult.OK)
-                    {
-                        this.dialog_result = DialogResult.None;
-                    }
-                    else
-                    {
-                        this.Communication_Error_Retry();
-                    }
+                    this.Resolve_Communication_Error();
                 }
                 catch (Exception ex)
                 {
@@ -127,15 +117,7 @@
                 }
                 catch (SocketException)
                 {
-                    this.dialog_result = this.Communication_Error_Exit();
-                    if (this.dialog_result == DialogResult.OK)
-                    {
-                        this.dialog_result = DialogResult.None;
-                    }
-                    else
-                    {
-                        this.Communication_Error_Retry();
-                    }
+                    this.Resolve_Communication_Error();
                 }
                 catch (Exception ex)
                 {
@@ -164,15 +146,7 @@
                 }
                 catch (SocketException)
                 {
-                    this.dialog_result = this.Communication_Error_Exit();
-                    if (this.dialog_result == DialogResult.OK)
-                    {
-                        this.dialog_result = DialogResult.None;
-                    }
-                    else
-                    {
-                        this.Communication_Error_Retry();
-                    }
+                    this.Resolve_Communication_Error();
                 }
                 catch (Exception ex)
                 {
@@ -181,6 +155,22 @@
             }
             while (this.dialog_result == DialogResult.OK);
             return set;
+        }
+
+        /// <summary>
+        /// Prompts after a SocketException. An OK answer becomes None and ends the caller's loop;
+        /// any other answer runs Communication_Error_Retry and the while condition decides.
+        /// </summary>
+        private void Resolve_Communication_Error() {
+            this.dialog_result = this.Communication_Error_Exit();
+            if (this.dialog_result == DialogResult.OK)
+            {
+                this.dialog_result = DialogResult.None;
+            }
+            else
+            {
+                this.Communication_Error_Retry();
+            }
         }
 
 		private DialogResult dialog_result;
